Results from the btbook engine (engine 8) often come back with markup left in them. The title cleanup only removes one exact red-font highlight tag, written with double quotes. Any other highlight markup stays in the title. So do HTML entities such as &amp; or &nbsp;, stray line breaks and runs of spaces. Since the format is taken from the same title, a leftover tag can also spoil it. The date and size texts get no cleanup at all. Result names, formats, dates and size descriptions should reach the user as plain, readable text.

Right now RegexMatchToItem takes the link text from group 2, trims it and passes it to ProcessToExtName. That method makes two literal Replace calls, one for the exact string <font color="red"> and one for </font>. Any other markup stays in the text. That includes the same tag with single quotes or no quotes, a different case, or a different element such as em, b or span. The cleaned string then goes to both ProcessToName and ProcessToFormat. Those probably split the text around its extension, so a tag or entity left in the title can end up in the displayed name or the format. Groups 3 and 4, the date and the size, are only trimmed. They keep whatever entities or inline tags the page puts between the label and the closing b tag.

Take a title captured as <font color='red'>Ubuntu</font> 16.04 &amp; tools.iso. The first Replace misses because of the single quotes, and the second removes only the closing tag. The name becomes <font color='red'>Ubuntu 16.04 &amp; tools.iso. After the change it becomes Ubuntu 16.04 & tools.iso. A size captured as 1.5&nbsp;GB is shown exactly like that today and is also what ConvertSizeStrToInt64 gets, apart from the missing trim. After the change the description reads 1.5 GB.

I could add more literal Replace calls for each highlight variant. That list would never be complete. So I will write one plain-text routine for all these fields. It removes every tag with a simple <[^>]*> pattern, decodes entities with WebUtility.HtmlDecode, collapses whitespace runs to a single space, and trims. ProcessToExtName stays as a private method under its current name and simply delegates to this routine, so the name and format still come from the same cleaned text. The date, the size description and the numeric size use the same routine. It needs a using for System.Net. WebUtility is in the base library from .NET 4 on, which is probably what the project targets, but I still need to check that.

The order of the steps matters. Tags are removed before entities are decoded. If the order were reversed, an escaped &lt;b&gt; in a real title would be decoded into a tag and then deleted. With tags first, it becomes the literal text <b>. Whitespace is collapsed after decoding, because &nbsp; decodes to U+00A0. In .NET, \s matches U+00A0, so the size reads 1.5 GB with an ordinary space. A lone < with no later > is not matched by the tag pattern and stays as it is. An empty or null capture returns an empty string, which is what trimming an empty group gives today.

ConvertSizeStrToInt64 will get the cleaned size description instead of the raw group value. For sizes without markup, the only differences are that surrounding whitespace is already gone and inner whitespace runs are collapsed to a single space. That helper probably parses a number and a unit, so trimmed input should be at least as safe. I will confirm it does not rely on the untrimmed string. The magnet link from group 1 is unchanged. ResultCount stays empty, and a failed match still returns null.

Both regexes are static readonly and compiled, so they are built once per process and not once per result. The engine is probably created once per search through the WorkEngineDes registration with typeof(BtBookEngine). Its public surface does not change: GetSearchUrl, GroupRegexString, ItemRegexString and RegexMatchToItem keep their signatures. The only visible effect for callers is cleaner strings in ResultName, ResultFormat, ResultDate and ResultSizeDes, and a ResultSize parsed from decoded text.

Some comments also have to be updated. The note in RegexMatchToItem says font tags are removed first, and that is no longer the full story. The header comment should also say that the mapped groups are cleaned to plain text.

A test should feed RegexMatchToItem a match whose title uses single-quoted and upper-case highlight tags plus an &amp;, and check the plain name and format. It should also use a size like 1.5&nbsp;GB and check both the description and the byte count. Another case is an escaped &lt;b&gt; in a title: it should come out as the literal text <b>. A title whose words are split by a newline and several spaces should come out joined by single spaces.

@@ -1,9 +1,11 @@
 /*
  * Builds btbook.net search addresses and turns matched page text into magnet results.
  * GroupRegexString lazily spans from "search-item" to the next "thunder". ItemRegexString captures
- * the hash, title, date and size, and RegexMatchToItem maps those groups onto a ResultItem.
+ * the hash, title, date and size, and RegexMatchToItem maps those groups onto a ResultItem
+ * after reducing the title, date and size to plain text (tags removed, entities decoded).
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace MagnetEngine
@@ -43,15 +45,15 @@
                 item = new ResultItem();
                 item.ResultContent = "magnet:?xt=urn:btih:" + m.Groups[1].Value.Trim();
 
-                // Font tags are removed first, so both the name and the format come from plain
-                // title text.
-                string extName = ProcessToExtName(m.Groups[2].Value.Trim());
+                // Every tag is removed and entities are decoded first, so the name, the format,
+                // the date and the size all come from plain text.
+                string extName = ProcessToExtName(m.Groups[2].Value);
                 item.ResultName = ProcessToName(extName);
                 item.ResultFormat = ProcessToFormat(extName);
 
-                item.ResultDate = m.Groups[3].Value.Trim();
-                item.ResultSizeDes = m.Groups[4].Value.Trim();
-                item.ResultSize = ConvertSizeStrToInt64(m.Groups[4].Value);
+                item.ResultDate = ProcessToPlainText(m.Groups[3].Value);
+                item.ResultSizeDes = ProcessToPlainText(m.Groups[4].Value);
+                item.ResultSize = ConvertSizeStrToInt64(item.ResultSizeDes);
                 item.ResultCount = "";
             }
 
@@ -60,9 +62,29 @@
 
         private string ProcessToExtName(string resultName)
         {
-            string extName = resultName.Replace("<font color=\"red\">", "");
-            extName = extName.Replace("</font>", "");
-            return extName;
+            // Keyword highlighting is not limited to one exact font tag: quoting, case and the
+            // element itself can differ, so every tag is removed instead of a fixed string.
+            return ProcessToPlainText(resultName);
+        }
+
+        private static readonly Regex TagRegex = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex SpaceRegex = new Regex("\\s+", RegexOptions.Compiled);
+
+        private string ProcessToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+
+            // Tags go before entities are decoded, so an escaped "&lt;b&gt;" in a title stays
+            // as literal text instead of being decoded into a tag and then stripped.
+            string text = TagRegex.Replace(html, "");
+            text = WebUtility.HtmlDecode(text);
+
+            // Decoded &nbsp; and line breaks inside the cell collapse into single spaces.
+            text = SpaceRegex.Replace(text, " ");
+            return text.Trim();
         }
     }
 }
